Optimized_Invalidate spells out the same empty-text check and rectangle construction six times, for the old and new left, center and right texts. Simplify it so that the rule for repainting a text area exists once and cannot drift between positions. The regions invalidated must stay exactly as they are.

When a text differs from its previously painted version, the method marks two areas for repainting: where the old string sat and where the new one goes. It does this for the left, center and right texts, so there are six long statements. Each one tests its string against the empty string, casts a top coordinate to int, casts a width and a height to int, and builds a Rectangle. Only the string, the horizontal position, the top and the size vary. With this much repetition it is easy to pair an old size with a new top by mistake, and any change to the truncation has to be made six times.

I put the shared part, meaning the empty check, the casts and the Invalidate call, into one private method that takes the text, the left coordinate, the top and the SizeF. Each call then reads as one row of matching old or new values. The horizontal position stays with the caller because the three alignments really do differ. Moving it inside would need an alignment argument and a branch, which costs more than it saves. I also keep the three outer comparisons where they are, since they decide whether the pair is needed at all.

The casts need care. The center offset is truncated after the halving and then added to xMargin, and the right position subtracts an already truncated width. Both expressions must be passed on unchanged. For example, with drawWidth 96 and an old center text "25%" measuring 24.6 by 13.2 at a top of 5.9, the present lines give a left edge of xMargin plus 35, a top of 5, a width of 24 and a height of 13. The new call yields the same rectangle. With an empty old left text, nothing is invalidated for it either way.

The left coordinate is now computed even when the text is empty, but that is plain arithmetic with no side effects. A test should pin down the invalidated rectangles for a changed center text whose old and new widths differ, and check that an empty string adds none.

@@ -176,21 +176,29 @@
 			this.Invalidate(rect);
 			if (strOldLeftText != strLeftText)
 			{
-				if (strOldLeftText != "") this.Invalidate(new Rectangle(xMargin, (int)fOldTextTop, (int)sizeOldLeftText.Width, (int)sizeOldLeftText.Height));
-				if (strLeftText != "") this.Invalidate(new Rectangle(xMargin, (int)fTextTop, (int)sizeLeftText.Width, (int)sizeLeftText.Height));
+				InvalidateText(strOldLeftText, xMargin, fOldTextTop, sizeOldLeftText);
+				InvalidateText(strLeftText, xMargin, fTextTop, sizeLeftText);
 			}
 			if (strOldCenterText != strCenterText)
 			{
 				// Both the old and the new text rectangles are invalidated so the previous string
 				// is erased and the new one drawn, even when their widths differ.
-				if (strOldCenterText != "") this.Invalidate(new Rectangle(xMargin + (int)((drawWidth - sizeOldCenterText.Width) / 2), (int)fOldTextTop, (int)sizeOldCenterText.Width, (int)sizeOldCenterText.Height));
-				if (strCenterText != "") this.Invalidate(new Rectangle(xMargin + (int)((drawWidth - sizeCenterText.Width) / 2), (int)fTextTop, (int)sizeCenterText.Width, (int)sizeCenterText.Height));
+				InvalidateText(strOldCenterText, xMargin + (int)((drawWidth - sizeOldCenterText.Width) / 2), fOldTextTop, sizeOldCenterText);
+				InvalidateText(strCenterText, xMargin + (int)((drawWidth - sizeCenterText.Width) / 2), fTextTop, sizeCenterText);
 			}
 			if (strOldRightText != strRightText)
 			{
-				if (strOldRightText != "") this.Invalidate(new Rectangle(this.Width - xMargin - (int)sizeOldRightText.Width, (int)fOldTextTop, (int)sizeOldRightText.Width, (int)sizeOldRightText.Height));
-				if (strRightText != "") this.Invalidate(new Rectangle(this.Width - xMargin - (int)sizeRightText.Width, (int)fTextTop, (int)sizeRightText.Width, (int)sizeRightText.Height));
-			}
+				InvalidateText(strOldRightText, this.Width - xMargin - (int)sizeOldRightText.Width, fOldTextTop, sizeOldRightText);
+				InvalidateText(strRightText, this.Width - xMargin - (int)sizeRightText.Width, fTextTop, sizeRightText);
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the area covered by a text, or nothing when the text is empty.
+		/// </summary>
+		private void InvalidateText(string text, int left, float top, SizeF size)
+		{
+			if (text != "") this.Invalidate(new Rectangle(left, (int)top, (int)size.Width, (int)size.Height));
 		}
 
 		private void PrepareGradient()
